When a wide source page is kept across two pages, its body and absolute content is divided between the two halves, but its under and over layers are not. Both pages carry everything in those two layers and only clip away what they do not show. A stamp that lies wholly on the left half therefore still sits in the right page's content, where it counts a second time. Divide the under and over layers by the same rules as the rest. What each page visibly shows must stay the same, and so must how body and absolute content is divided.

Split gives each half of a spread its share of the wide page, but only for part of what that page carries. The tuple it takes from the Share has three lists: the page's own items, the flow's body and the absolute layer. For the under and over layers it wraps cut.Wide.Under and cut.Wide.Over directly, so both halves get the whole of each. The comment there says as much: these layers are not shared out, and each half draws all of them, shifted and clipped.

On screen this is harmless, because the clip hides whatever belongs to the other half. The content of the page is another matter. An item hidden by a clip is still in the page, so text in the over layer is there to be extracted or read aloud on a page that never shows it. It is also there twice across the spread, with neither copy marked as the spare one. The body and absolute layers already avoid exactly this.

Take a wide page 700 across, cut into two pages of 400. The left half ends at 400, the right half starts at 300, and the right page has a Dx of −300. A stamp in the over layer runs from 50 to 150. Today the right page's Over gets a group holding that stamp, which lands at −250 to −150 and is clipped off entirely. The left page gets it as well, at its proper place. One stamp, two entries, one of them invisible.

With the layer shared out, the stamp ends before 300, so it goes to the left half's list alone. The left page draws it just as before. The right page's over group simply lacks it, and as nothing of it was showing there, the page looks no different.

An item that really crosses the spine is the second case. A band in the under layer running from 0 to 700 has to appear on both pages, so it cannot go to one side only. Today both pages hold it as ordinary content. Afterwards both still draw it with the same shift and the same clip, but one of the two copies is wrapped as an artifact, so the band counts once across the spread.

The sorting itself needs nothing new. Share.Walk already takes any list of drawn items with a left list and a right list to fill, and the absolute layer goes through it with an offset of zero and a fresh starting half. The under and over layers are the same shape of input. I would rather send them down that path than filter them inside Split by some separate test, because two sets of rules for the spine would sooner or later disagree about an item close to it.

One alternative is to keep handing over both layers whole and wrap the entire group on one of the pages as an artifact. That is shorter, but wrong as soon as a layer has something on each side: a note on the right half would be demoted on the only page that shows it. The choice has to be made item by item, and that is what the walk does.

The order of the walks matters because of the running half that is passed along by reference. The page's own items and the flow's deliberately share it, as they are one sequence cut in two. The absolute layer resets it to the left. Under and over should reset it too, since the place where the body happens to end says nothing about a layer beneath or above it. So I want a small method that starts afresh and walks one layer, used for under, absolute and over, while the two body slices keep their common variable.

ShareOut does the same thing for a loose list: it sets the half to left, then walks at offset zero. It can call that method too, which leaves the starting rule written in one place. StoryLayout passes page.Absolute to ShareOut and deconstructs the two lists that come back. The signature stays as it is, and the walk runs with the same arguments and the same starting half, so that caller gets what it gets now.

Carrying five lists for each half in the present style would mean ten properties on Share and a five-part tuple on either side of a conditional. That is easy to get wrong, since swapping two lists of the same type still compiles. I prefer a small holder with one list per layer, and a Share that has one for the left and one for the right. Split then picks a half once and names the layers plainly, and Fill reads as one source layer going to a matching pair.

The body needs care here. OwnBody is set to the body's count right after the group of own items goes in and before the flow's group follows. That sequence must survive, so the holder keeps own items and flow items apart instead of offering a single body. I also keep putting a group into every layer even when a half's list is empty, as happens today. Dropping empty groups would be a separate change, and in the body it would shift where that mark falls.

There is one difference in timing. At present the groups hold the wide page's own under and over lists, so an item put into those lists after Split would still turn up on both pages. Once shared out, the layers are read when Fill runs. The body and absolute layers are already read at that moment, so the spread becomes consistent with itself, but it still has to be checked that nothing fills the wide page's under or over layer after DocumentLayout calls Spreads.Split(run). I expect the wide page is complete by then.

The imported page's own picture may well sit in one of these layers. If it does, it crosses the spine and falls under the second case: both pages go on drawing it, and one of the copies becomes an artifact. That matches what would already happen to it in the body, but anyone inspecting the tags of a spread will notice it, so it deserves a deliberate look.

Tests should build a wide page of 700 over two pages of 400 and put three items in the under layer and three in the over layer: one from 50 to 150, one from 500 to 600, and one from 0 to 700. The first should be found only in the left page's group, the second only in the right's, and the third in both, with exactly one copy an artifact. A further check should fix that OwnBody still falls between the two body groups, and that the body and absolute lists come out as they do now when under and over are filled.

@@ -13,8 +13,9 @@
     LaidOutPage Wide, double Dx, Rect Clip, bool IsRight);
 
 /// <summary>
-/// Ties the two pages of a spread together. What the wide page carries is shared out once between the two halves,
-/// and each page draws its half of it shifted and clipped to what it shows.
+/// Ties the two pages of a spread together. What the wide page carries, in every one of its layers, is shared out
+/// once between the two halves, and each page draws its half of it shifted and clipped to what it shows. Nothing that
+/// lies wholly on one half is carried by the other.
 /// </summary>
 internal static class Spreads
 {
@@ -34,18 +35,16 @@
                 share.Fill(cut.Wide);
                 shares.Add(cut.Wide, share);
             }
-            (List<Drawn> own, List<Drawn> body, List<Drawn> absolute) =
-                cut.IsRight ? (share.RightOwn, share.RightBody, share.RightAbsolute)
-                : (share.LeftOwn, share.LeftBody, share.LeftAbsolute);
-            // The under and over layers are not shared out. Each half draws all of them, shifted
-            // and clipped to what it shows.
-            page.Under.Add(new Group(cut.Wide.Under, cut.Dx, 0) { Clip = cut.Clip });
-            page.Body.Add(new Group(own, cut.Dx, 0) { Clip = cut.Clip });
+            Layers kept = cut.IsRight ? share.Right : share.Left;
+            // Every layer is clipped to what the page shows, since an item across the spine is kept
+            // by both halves and may reach past the edge of each.
+            page.Under.Add(new Group(kept.Under, cut.Dx, 0) { Clip = cut.Clip });
+            page.Body.Add(new Group(kept.Own, cut.Dx, 0) { Clip = cut.Clip });
             // Marks where the page's own items end and the flow's items begin.
             page.OwnBody = page.Body.Count;
-            page.Body.Add(new Group(body, cut.Dx, 0) { Clip = cut.Clip });
-            page.Absolute.Add(new Group(absolute, cut.Dx, 0) { Clip = cut.Clip });
-            page.Over.Add(new Group(cut.Wide.Over, cut.Dx, 0) { Clip = cut.Clip });
+            page.Body.Add(new Group(kept.Flow, cut.Dx, 0) { Clip = cut.Clip });
+            page.Absolute.Add(new Group(kept.Absolute, cut.Dx, 0) { Clip = cut.Clip });
+            page.Over.Add(new Group(kept.Over, cut.Dx, 0) { Clip = cut.Clip });
             // Cleared so the page is not cut again.
             page.Spread = null;
         }
@@ -72,8 +71,7 @@
         (double end, double start) = Spine(page);
         var share = new Share(start, end);
         var (left, right) = (new List<Drawn>(), new List<Drawn>());
-        Half last = Half.Left;
-        share.Walk(items, 0, left, right, ref last);
+        share.WalkLayer(items, left, right);
         return (left, right);
     }
 
@@ -87,23 +85,35 @@
 
     private sealed class Share(double rightStart, double leftEnd)
     {
-        public List<Drawn> LeftOwn { get; } = [];
-        public List<Drawn> RightOwn { get; } = [];
-        public List<Drawn> LeftBody { get; } = [];
-        public List<Drawn> RightBody { get; } = [];
-        public List<Drawn> LeftAbsolute { get; } = [];
-        public List<Drawn> RightAbsolute { get; } = [];
+        /// <summary>What the left page keeps of the wide one.</summary>
+        public Layers Left { get; } = new();
+
+        /// <summary>What the right page keeps of the wide one.</summary>
+        public Layers Right { get; } = new();
 
         public void Fill(LaidOutPage wide)
         {
-            // The page's own items and the flow's run on in one order; the absolute layer starts afresh.
+            WalkLayer(wide.Under, Left.Under, Right.Under);
+            // The page's own items and the flow's run on in one order, so they share the one half
+            // they follow; every other layer starts afresh.
             Half last = Half.Left;
             // Clamped so both slices stay inside the body however OwnBody was left.
             int own = Math.Clamp(wide.OwnBody, 0, wide.Body.Count);
-            Walk(wide.Body.Slice(0, own), 0, LeftOwn, RightOwn, ref last);
-            Walk(wide.Body.Slice(own, wide.Body.Count - own), 0, LeftBody, RightBody, ref last);
-            last = Half.Left;
-            Walk(wide.Absolute, 0, LeftAbsolute, RightAbsolute, ref last);
+            Walk(wide.Body.Slice(0, own), 0, Left.Own, Right.Own, ref last);
+            Walk(wide.Body.Slice(own, wide.Body.Count - own), 0, Left.Flow, Right.Flow, ref last);
+            WalkLayer(wide.Absolute, Left.Absolute, Right.Absolute);
+            WalkLayer(wide.Over, Left.Over, Right.Over);
+        }
+
+        /// <summary>
+        /// Shares out one layer on its own, starting from the left half whatever was walked before it. An item on one
+        /// side of the spine goes to that half alone; one across it goes to both, and one of the two copies is marked
+        /// as an artifact.
+        /// </summary>
+        public void WalkLayer(IReadOnlyList<Drawn> items, List<Drawn> left, List<Drawn> right)
+        {
+            Half last = Half.Left;
+            Walk(items, 0, left, right, ref last);
         }
 
         public void Walk(IReadOnlyList<Drawn> items, double ox, List<Drawn> left, List<Drawn> right, ref Half last)
@@ -222,6 +232,25 @@
             group.Scene is null && group.Tag is not { IsArtifact: true };
     }
 
+    /// <summary>
+    /// What one half of a spread keeps of its wide page, layer by layer. The body is held in two parts, so that the
+    /// page it goes to can still tell its own items from the flow's.
+    /// </summary>
+    private sealed class Layers
+    {
+        public List<Drawn> Under { get; } = [];
+
+        /// <summary>The first part of the body: the page's own items.</summary>
+        public List<Drawn> Own { get; } = [];
+
+        /// <summary>The rest of the body: the items of the flow.</summary>
+        public List<Drawn> Flow { get; } = [];
+
+        public List<Drawn> Absolute { get; } = [];
+
+        public List<Drawn> Over { get; } = [];
+    }
+
     private enum Half
     {
         Left,
